When opening a database fails part way, for example because the stored version cannot be read or understood after the connection is made, the half-opened database object is never closed. Callers only receive the exception, so they have nothing to dispose, and the connection or SQLite file stays held. The same happens when the database opens but the object mapper on top of it cannot be created. Every such failure should release what was opened, for SQL Server, MariaDB and SQLite alike. Callers must still get the original exception, even if closing fails too, and successful opens must behave as they do today.

The weakness is about ownership. GetPersister hands a persister to its caller, and the caller disposes it. That only works once the method has returned. Between creating the database object and returning it, the opening methods are the only code that holds a reference, and they do nothing with it when something throws.

In OpenSqlConnection the sequence is to construct a TpSqlDatabase, call Connect, copy ServerVersion to the connection, and, while PhysicalDatabaseVersion is zero, call GetLatestVersion and ParseVersion. Every step after Connect runs with the database already connected. If GetLatestVersion throws because the version information is missing, or ParseVersion cannot handle the text, the exception leaves the method and sqlpm becomes unreachable without having been disposed.

OpenFileOrServerConnection has the same gap in both branches. It assigns the local variable database only as the last statement of each branch, after Connect and the version query, so even a cleanup placed around the method would find nothing to close. That assignment therefore has to move ahead of Connect. For SQLite the consequence is the most tangible: the file probably stays held until the garbage collector gets to the object, which can get in the way of someone trying to replace or repair that very file.

CreateMapper shows that the intent already exists. When DatabaseVersion is zero it disposes pm before throwing, and the comment says this is so the connection is not left open. The next statement, which builds the ObjectMapper, has no such protection: if the constructor or the DatabaseVersion initializer throws, pm is lost just the same. I want the rule that is applied to one failure there to hold for all of them.

Callers cannot repair this themselves. DatabaseProvider calls GetPersister(connection).Dispose() and DatabaseUpdate wraps the result in a using statement; both are right, and both are powerless when GetPersister throws, because there is no result to dispose. The fix belongs where the object is created.

I considered a single try block in GetPersister, since all the opening goes through it. It does not work, because the database objects are locals of the two opening methods and are not known there when the call fails. I also considered using statements in those methods, but they would dispose on success too, and the caller needs the persister alive. A catch that disposes and rethrows expresses exactly the ownership rule: keep it on success, release it on failure.

There is one trap in that pattern. If Dispose itself throws inside the catch block, its exception replaces the one that explains the problem. After a connection that broke half way, a second failure while closing is not far-fetched. So I put the release into a small private helper, DiscardPersister, which swallows an exception raised by closing. Swallowing is acceptable here only because a more important exception is already on its way to the caller, and the comment in the helper says so.

The zero-version check in CreateMapper uses the same helper. Its InvalidOperationException keeps its type and text. The only difference is that a Dispose that throws at that point no longer hides it, which matches the promise that the first failure is the one reported.

Take a SQLite connection whose PhysicalDatabaseVersion is 0 and whose stored version is "abc". Under the present lines Connect succeeds, GetLatestVersion returns "abc", and TruncVersion yields "abc.0", since there is only one part. That is not a number, so ParseVersion throws, and the open TpSqliteDatabase is abandoned. Under the new lines the same exception reaches the caller, but database already refers to the sqlite object, so the catch block disposes it first. PhysicalDatabaseVersion stays 0 in both cases, because the assignment never happens.

Now take a healthy MariaDB connection whose PhysicalDatabaseVersion is already 15.2. Both before and after, Connect runs, version is null, the stored value is left alone and the open database is returned. The catch block plays no part. With a PhysicalDatabaseVersion of 0 and a stored "15.2.1", TruncVersion gives "15.2" and the connection receives 15.2, again the same on both sides.

I keep the scope of the try in OpenSqlConnection to the branch that actually connects. With an empty DatabaseName nothing is opened, so nothing needs releasing and the unconnected persister is returned as before. The later check for a MajorServerVersion of 8 also stays outside the try. It already disposes sqlpm itself, and enclosing it would mean a Dispose that throws there is followed by a second attempt. ServerVersion may still have been written to the connection when the version query fails afterwards; that is true today and I see no reason to roll it back.

In the other opening method the try covers construction as well, because version and database are shared by both branches and the parse follows them. That means the catch can run with database still null if the constructor or an initializer throws. The helper accepts null for this reason, which avoids a separate check at the call. A bare throw keeps the original exception with its stack trace, so a handler that filters by exception type keeps working.

A failing Connect is covered too, not just a failing version query. Disposing an object that never finished connecting should be harmless, since callers can already receive and dispose an unconnected SQL Server persister when the database name is empty. Whether each database class tolerates it equally well still has to be checked, but even if one of them throws, the helper prevents that from reaching the caller. In the mapper case, a failure in the DatabaseVersion initializer comes after the ObjectMapper has been constructed; disposing pm is still right, because that mapper is never stored on the thread or returned.

Tests should pin down the release and the exception together. The easiest is a SQLite file with an unusable version text: GetPersister must throw, and deleting the file straight afterwards must succeed. A file without any version information deserves the same check if GetLatestVersion throws for it. For CreateMapper, a DatabaseVersion of 0 must still give the InvalidOperationException with its present message. Alongside these, a normal open should return a usable persister and fill in the physical version, so that the cleanup is shown never to touch a success.

@@ -6,7 +6,8 @@
  * version while it is still zero, parsed from the stored version string. Audit entities receive
  * their creator and last-updater user objects either one at a time, through a cached flat load, or
  * in bulk from a single user query. Static guard helpers throw argument exceptions for derived
- * services.
+ * services. When opening a persister fails part way, it is disposed before the failure reaches the
+ * caller.
  */
 using System;
 using System.Collections;
@@ -128,10 +129,20 @@
             // disposed before throwing so that its connection is not left open.
             if (connection.DatabaseVersion == 0)
             {
-                pm.Dispose();
+                DiscardPersister(pm);
                 throw new InvalidOperationException("Die TellaLin Datenbankversion muss angegeben werden.");
             }
-            mapper = new ObjectMapper(factory, pm, Transactions.SharedContext) { DatabaseVersion = connection.DatabaseVersion };
+            // Until the mapper exists, this method is the only owner of the opened persister and
+            // has to release it when the mapper cannot be created.
+            try
+            {
+                mapper = new ObjectMapper(factory, pm, Transactions.SharedContext) { DatabaseVersion = connection.DatabaseVersion };
+            }
+            catch
+            {
+                DiscardPersister(pm);
+                throw;
+            }
 
             // Storing the new context on the thread lets the next CreateMapper call on this thread
             // take the reuse branch above.
@@ -142,7 +153,8 @@
 
 
         /// <summary>
-        /// GetPersister
+        /// GetPersister. The caller disposes the returned persister. When opening fails, nothing is
+        /// left open and the original exception is passed on.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -169,7 +181,8 @@
         }
 
         /// <summary>
-        /// OpenSqlConnection
+        /// OpenSqlConnection. A database that fails while connecting or while its versions are
+        /// read is disposed before the exception leaves this method.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="tracer"></param>
@@ -194,27 +207,35 @@
                 // and no versions are read.
                 if (connection.DatabaseName != "")
                 {
-                    // A trusted connection connects with the database and server names alone.
-                    // Otherwise the user name and password are passed as well.
-                    if (connection.TrustedConnection)
+                    try
                     {
-                        sqlpm.Connect(connection.DatabaseName, connection.ServerName);
+                        // A trusted connection connects with the database and server names alone.
+                        // Otherwise the user name and password are passed as well.
+                        if (connection.TrustedConnection)
+                        {
+                            sqlpm.Connect(connection.DatabaseName, connection.ServerName);
+                        }
+                        else
+                        {
+                            sqlpm.Connect(connection.DatabaseName, connection.ServerName, connection.UserName,
+                                connection.Password);
+                        }
+
+                        // The server version is written back to the connection. The physical version
+                        // is read from the database only while it is still zero, so later opens skip
+                        // that query.
+                        connection.ServerVersion = sqlpm.ServerVersion;
+                        if (connection.PhysicalDatabaseVersion == 0.0F)
+                        {
+                            var version = sqlpm.GetLatestVersion(connection.ConnectionString, "Tp");
+                            connection.PhysicalDatabaseVersion = ParseVersion(version);
+                        }
                     }
-                    else
+                    catch
                     {
-                        sqlpm.Connect(connection.DatabaseName, connection.ServerName, connection.UserName,
-                            connection.Password);
+                        DiscardPersister(sqlpm);
+                        throw;
                     }
-
-                    // The server version is written back to the connection. The physical version
-                    // is read from the database only while it is still zero, so later opens skip
-                    // that query.
-                    connection.ServerVersion = sqlpm.ServerVersion;
-                    if (connection.PhysicalDatabaseVersion == 0.0F)
-                    {
-                        var version = sqlpm.GetLatestVersion(connection.ConnectionString, "Tp");
-                        connection.PhysicalDatabaseVersion = ParseVersion(version);
-                    }
                 }
 
                 if (connection.MajorServerVersion == 8)
@@ -234,28 +255,37 @@
         /// </summary>
         private ITpDatabase OpenFileOrServerConnection(ITellaLinConnection connection, ISqlTracer tracer)
         {
-            string version;
-            ITpDatabase database;
-            // MariaDB always connects with server credentials. SQLite connects through the
-            // database file instead.
-            if (connection.TpDatabaseType == TpDatabaseType.MariaDb)
-            {
-                var mariaDb = new TpMariaDbDatabase { SqlTracer = tracer, OnConnectionFailed = Factory.OnConnectionFailed, CurrentUserId = connection.CurrentUserId };
-                mariaDb.Connect(connection.DatabaseName, connection.ServerName, connection.UserName, connection.Password);
-                // The version string stays null when the connection already knows its physical
-                // version. The check below then leaves that value unchanged.
-                version = connection.PhysicalDatabaseVersion == 0.0 ? mariaDb.GetLatestVersion(connection.ConnectionString, "Tp") : null;
-                database = mariaDb;
-            }
-            else
-            {
-                var sqlite = new TpSqliteDatabase { SqlTracer = tracer, OnConnectionFailed = Factory.OnConnectionFailed, CurrentUserId = connection.CurrentUserId };
-                sqlite.Connect(connection.DatabaseFile);
-                version = connection.PhysicalDatabaseVersion == 0.0 ? sqlite.GetLatestVersion(connection.ConnectionString, "Tp") : null;
-                database = sqlite;
-            }
-            if (version != null)
-                connection.PhysicalDatabaseVersion = ParseVersion(version);
+            // Assigned before connecting in both branches, so that the catch block can release it.
+            ITpDatabase database = null;
+            try
+            {
+                string version;
+                // MariaDB always connects with server credentials. SQLite connects through the
+                // database file instead.
+                if (connection.TpDatabaseType == TpDatabaseType.MariaDb)
+                {
+                    var mariaDb = new TpMariaDbDatabase { SqlTracer = tracer, OnConnectionFailed = Factory.OnConnectionFailed, CurrentUserId = connection.CurrentUserId };
+                    database = mariaDb;
+                    mariaDb.Connect(connection.DatabaseName, connection.ServerName, connection.UserName, connection.Password);
+                    // The version string stays null when the connection already knows its physical
+                    // version. The check below then leaves that value unchanged.
+                    version = connection.PhysicalDatabaseVersion == 0.0 ? mariaDb.GetLatestVersion(connection.ConnectionString, "Tp") : null;
+                }
+                else
+                {
+                    var sqlite = new TpSqliteDatabase { SqlTracer = tracer, OnConnectionFailed = Factory.OnConnectionFailed, CurrentUserId = connection.CurrentUserId };
+                    database = sqlite;
+                    sqlite.Connect(connection.DatabaseFile);
+                    version = connection.PhysicalDatabaseVersion == 0.0 ? sqlite.GetLatestVersion(connection.ConnectionString, "Tp") : null;
+                }
+                if (version != null)
+                    connection.PhysicalDatabaseVersion = ParseVersion(version);
+            }
+            catch
+            {
+                DiscardPersister(database);
+                throw;
+            }
             return database;
         }
 
@@ -282,6 +312,23 @@
             // Keeps only major and minor. "15.2.1" becomes "15.2", and a version without a dot
             // such as "8" becomes "8.0", so the result always parses as a number.
             return parts.Length != 1 ? parts[0] + "." + parts[1] : parts[0] + ".0";
+        }
+
+        /// <summary>
+        /// Releases a persister that cannot be handed to the caller because of an earlier failure.
+        /// </summary>
+        /// <param name="persister">may be null when it was never created</param>
+        private static void DiscardPersister(IPersister persister)
+        {
+            try
+            {
+                persister?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The earlier failure is the one the caller has to see. An error while closing
+                // must not replace it.
+            }
         }
         #endregion
 
